A member replacement with IgnoreArgs discards the call's arguments, so a Java call whose C# counterpart takes them in another order or form cannot be expressed in the settings. Let such a replacement refer to the call's arguments as $1, $2 and so on.

A matching replacement has two outcomes today. Without IgnoreArgs only the member name changes and the argument list stays as it stands. With IgnoreArgs everything from the name to the closing parenthesis becomes ReplacementFunction, word for word. Nothing lies between the two, yet Java and C# often differ exactly there: `substring` takes an end index where `Substring` takes a length. The arguments are already split to be counted, but only the count is kept.

Take `text.substring(start, end)` with IgnoreArgs, two expected arguments and the replacement `Substring($1, $2 - $1)`. At present the result is `text.Substring($1, $2 - $1)`, which is not C#. Keeping the split arguments and filling them in gives `text.Substring(start, end - start)`. A replacement such as `Length`, with no such reference in it, still gives `Length`.

I tie this to IgnoreArgs because that is the only case where the arguments vanish; without it they are still in the code and a reference would duplicate them. I prefer `$1` to `{0}`, since `{0}` can sit in a C# format string that somebody wants as a literal replacement, while `$1` is already how .NET regex replacements number things. The one visible difference for existing settings is that a literal `$1` in an IgnoreArgs replacement is now filled in, which is probably very rare. Filling happens in a single pass with an evaluator, so an argument that itself contains `$2` is inserted untouched.

A number beyond the arguments of the call stays as written, which can happen with AnyArgs and leaves an obvious trace in the output. Arguments are trimmed but not parenthesised: with `a - 1` as the first argument, the example needs `($1)` in the subtraction, and that is the choice of whoever writes the replacement. Tests should pin down the substring case, a reference used twice, a number too high, and a replacement without references. What a call with empty parentheses yields for `$1` depends on how `StringFunctions.Split` treats empty text, and that still has to be checked.

@@ -27,7 +27,8 @@
     /// Replaces the member calls and the types listed in Type and Member Replacements, in the Java
     /// code. A call is replaced when it has the expected number of arguments, or any number with
     /// AnyArgs; with IgnoreArgs the whole call, arguments and parentheses included, becomes the
-    /// replacement. A call on the type itself or on a name declared with a type uses that type's
+    /// replacement, in which $1, $2 and so on stand for the arguments of the call. A call on the
+    /// type itself or on a name declared with a type uses that type's
     /// members; other calls use the members of every type. A type with an empty replacement keeps
     /// its name.
     /// </summary>
@@ -43,13 +44,13 @@
             string receiver = Regex.Match(code.Substring(0, match.Index), @"[\w$]+$").Value;
             string type = receiver.Length == 0 || lists.ContainsKey(receiver) ? receiver : Regex.Match(code, @"\b([\w$]+)(<[^;=(){}]*>)?(\[\])*\s+" + Regex.Escape(receiver) + @"\s*[=;,)]").Groups[1].Value;
             var candidates = type.Length == 0 ? lists.Values.SelectMany(list => list) : lists.TryGetValue(type, out var list) ? list : new List<MemberReplacement>();
-            int count = StringFunctions.Split(code.Substring(open + 1, close - open - 1), ',', true).Length;
-            var replacement = candidates.FirstOrDefault(r => r.OriginalFunction == match.Groups[1].Value && (r.AnyArgs || r.ExpectedArguments == count));
+            var arguments = StringFunctions.Split(code.Substring(open + 1, close - open - 1), ',', true);
+            var replacement = candidates.FirstOrDefault(r => r.OriginalFunction == match.Groups[1].Value && (r.AnyArgs || r.ExpectedArguments == arguments.Length));
             if (replacement == null)
                 continue;
             var name = match.Groups[1];
             code = replacement.IgnoreArgs
-                ? code.Substring(0, name.Index) + replacement.ReplacementFunction + code.Substring(close + 1)
+                ? code.Substring(0, name.Index) + FillArguments(replacement.ReplacementFunction, arguments) + code.Substring(close + 1)
                 : code.Substring(0, name.Index) + replacement.ReplacementFunction + code.Substring(name.Index + name.Length);
         }
         foreach (var pair in MessageSettings.TypeReplacements)
@@ -60,6 +61,19 @@
         return code;
     }
 
+    /// <summary>
+    /// Puts the arguments of a call in place of $1, $2 and so on in its replacement. A number the
+    /// call has no argument for is kept as written.
+    /// </summary>
+    private static string FillArguments(string replacement, string[] arguments)
+    {
+        return Regex.Replace(replacement, @"\$([1-9][0-9]?)", reference =>
+        {
+            int number = int.Parse(reference.Groups[1].Value);
+            return number <= arguments.Length ? arguments[number - 1].Trim() : reference.Value;
+        });
+    }
+
     public static void UpdateMRRegex()
     {
         var names = MessageSettings.MemberReplacements.Values.SelectMany(list => list)
